When the player stands inside two overlapping treasure triggers and walks out of one of them, the treasure they are still touching can no longer be picked up. Leaving any item collider forgets every treasure currently being touched and hides the pickup prompt, even though the player is still in contact with another treasure. The player has to step out and back in before a tap works again. Leaving a collider should forget only the treasure that was left. Pickup should stay available for as long as any touched treasure remains.

Today OnTriggerEnter and OnTriggerExit are not symmetric. On entry, only the flag that matches the collider's tag is set, and ItemGuiFlag goes up for any layer-8 collider. On exit from any layer-8 collider, the method sets ItemGuiFlag to false and then blanks all ten touch flags, takara1Flag through kakusiMonTakaraFlag. It does this whatever the collider was. The treasures carry their own tags and sit on layer 8, so treasures that are close together can easily overlap the player at the same time. The first exit then wipes the state of the others.

Here is a concrete case. The player is inside both takara3 and takara5, so takara3Flag, takara5Flag and ItemGuiFlag are true. The player steps out of takara5 while still standing in takara3. With the present lines, every flag is now false. The tap handler only raises ItemGUIDoubltapFlag when ItemGuiFlag is true, and the prompt script probably keys on the same flag. So nothing can be collected and the prompt disappears, even though takara3 is right there. With the new lines, only takara5Flag is cleared. takara3Flag stays true, ItemGuiFlag is recomputed as true, and the next tap collects takara3.

The cause is the blanket reset in OnTriggerExit. I want exit to mirror entry: check the exited collider's tag and clear only the matching flag, using the same CompareTag checks as OnTriggerEnter. After that, ItemGuiFlag should stay true when any treasure flag is still set and drop to false otherwise. The early return for colliders off layer 8 stays, so exits from other layers still change nothing.

I could keep a count of layer-8 colliders currently touched and derive ItemGuiFlag from that count. I am choosing not to. Destroying a treasure inside Update does not produce an exit callback for it, so the count would go stale after every pickup. ItemGuiFlag could then stay stuck true with nothing nearby. Deriving ItemGuiFlag from the treasure flags themselves avoids that. Update already clears the collected treasure's flag itself, so a destroyed treasure never leaves a stale true behind.

One edge case is a layer-8 collider without a treasure tag. Entering it still raises ItemGuiFlag alone, as before. On leaving it, ItemGuiFlag becomes whatever the treasure flags say, so it stays up if a treasure is still touched. If the player was also inside another untagged layer-8 collider, ItemGuiFlag drops, which is what the present code does too. I am not widening the fix to untagged item colliders, because no pickup can come from them anyway.

Update is left alone. It still clears ItemGuiFlag together with the tap flag after each pickup, so one tap still collects at most one treasure, in the same order. Its doc example needs one correction, though. After takara3 is collected, takara5Flag stays true as before. Now leaving some other layer-8 collider while still in takara5 raises ItemGuiFlag again, not only entering one. I am rewording that sentence. The field comments for ItemGuiFlag and the per-treasure flags also describe the old reset-all behaviour, so they get corrected as well. The static kakusimonTouchSadouFlag, which other scripts and tests reset and check, is untouched.

A test should pin down the overlap case: enter takara3 and takara5, exit takara5, and assert that ItemGuiFlag is still true and a tap collects takara3. A second check: enter takara5 only and exit it, and ItemGuiFlag must be false. A third: exit a collider on another layer while a treasure is touched, and nothing may change.

Callers still see the same public members with the same types and meanings. ItemGUIdoubleTap keeps reading ItemGuiFlag and setting ItemGUIDoubltapFlag as before, and ItemGuiHyouzi1 keeps reading ItemGuiFlag. The only difference they notice is that ItemGuiFlag no longer falls to false while a treasure is still being touched.

@@ -44,8 +44,8 @@
 	GameObject kakusimonTakaraGUI;
 
 	/// <summary>
-	/// True after entering a layer-8 collider; a pickup needs this together with a treasure flag
-	/// and the tap flag.
+	/// True after entering a layer-8 collider; leaving one keeps it true only while some treasure
+	/// flag is still set. A pickup needs this together with a treasure flag and the tap flag.
 	/// </summary>
 	public bool ItemGuiFlag = false;
 	
@@ -54,8 +54,8 @@
 	/// </summary>
 	public bool ItemGUIDoubltapFlag = false;
 	/// <summary>
-	/// Per-treasure touch flags, each set on entering that treasure's trigger and all cleared
-	/// together on leaving any layer-8 collider.
+	/// Per-treasure touch flags, each set on entering that treasure's trigger and cleared on
+	/// leaving that same trigger (layer 8) or when Update collects the treasure.
 	/// </summary>
 	bool takara1Flag;
 	bool takara2Flag;
@@ -172,44 +172,39 @@
 	}
 
 	/// <summary>
-	/// Leaving any layer-8 collider clears ItemGuiFlag and every treasure flag at once, not only
-	/// the flag of the object left; exits from other layers change nothing.
+	/// Leaving a layer-8 collider clears only the flag of the treasure that was left; ItemGuiFlag
+	/// stays true while any other treasure is still being touched. Exits from other layers change
+	/// nothing.
 	/// </summary>
 	void OnTriggerExit(Collider col)
 	{
 
 		//改修
 		if(col.gameObject.layer != 8) return;
-		ItemGuiFlag = false;
 
 		//鑑定処理終了
-		takara1Flag = false;
-
-		takara2Flag = false;
-
-		takara3Flag = false;
-
-		takara4Flag = false;
-
-		takara5Flag = false;
-
-		takara6Flag = false;
-
-		takara7Flag = false;
-
-		takara8Flag = false;
-
-		takara9Flag = false;
-
-		kakusiMonTakaraFlag = false;
+		if(col.gameObject.CompareTag("takara1")) takara1Flag = false;
+		if(col.gameObject.CompareTag("takara2")) takara2Flag = false;
+		if(col.gameObject.CompareTag("takara3")) takara3Flag = false;
+		if(col.gameObject.CompareTag("takara4")) takara4Flag = false;
+		if(col.gameObject.CompareTag("takara5")) takara5Flag = false;
+		if(col.gameObject.CompareTag("takara6")) takara6Flag = false;
+		if(col.gameObject.CompareTag("takara7")) takara7Flag = false;
+		if(col.gameObject.CompareTag("takara8")) takara8Flag = false;
+		if(col.gameObject.CompareTag("takara9")) takara9Flag = false;
+		if(col.gameObject.CompareTag("kakusimonTakara")) kakusiMonTakaraFlag = false;
+
+		// Still touching another treasure: keep the pickup available
+		ItemGuiFlag = takara1Flag || takara2Flag || takara3Flag || takara4Flag || takara5Flag
+			|| takara6Flag || takara7Flag || takara8Flag || takara9Flag || kakusiMonTakaraFlag;
 	}
 
 	/// <summary>
 	/// Checks the treasures in order, and the first whose flag is set along with ItemGuiFlag and
 	/// the tap flag is collected. Clearing both shared flags then stops the later checks. Example:
 	/// touching takara3 and takara5 and tapping once collects only takara3; takara5Flag stays true,
-	/// but nothing is collected until a layer-8 collider is entered again and the player taps
-	/// again.
+	/// but nothing is collected until ItemGuiFlag is raised again, by entering a layer-8 collider
+	/// or by leaving another one while takara5 is still touched, and the player taps again.
 	/// </summary>
 	void Update () {
 
